The sync service always opens its store through the HostServerDB connection string, so an administrator cannot give it its own login, timeout or pool size without changing that shared entry. Let an optional connectionStrings entry named SyncServiceDB supply the connection for the sync store. Installations without that entry, or with a blank one, must keep using HostServerDB exactly as they do today.

When no repository has been supplied, Init looks up a single connectionStrings entry, the one named by DBConnectionName, which is HostServerDB. That value goes to the SyncRepository and, as the comment on the constant says, to both repositories. The entry's name suggests that it belongs to the host server as a whole, so other parts of the host probably read it too. Anyone who wants a longer command timeout or a smaller pool for sync work alone has to alter it for every reader.

I want a second, optional name that is tried first, with HostServerDB as the fallback. Making DBConnectionName itself configurable would need one more setting just to point at another setting, and renaming it would break every existing configuration. A fixed second name in the same section is easier to explain and keeps the credentials where connection strings already live. The choice is made once, before either repository exists, so both still receive the same string. I do not want separate entries per repository, because that would allow the two to drift onto different databases by accident.

With only HostServerDB set to "Server=a;Database=Host", the present lookup yields that string, and so does the new one, because the SyncServiceDB lookup gives null and the fallback runs. If SyncServiceDB is also present as "Server=a;Database=Host;Max Pool Size=20", the present code ignores it and still yields the first string, whereas the new code yields the second. With neither entry the result is null both before and after, so the documented behaviour for a missing entry holds.

A blank SyncServiceDB entry deserves a decision. Someone may leave it in a configuration template without a value, and handing that on would turn an unused option into a broken service. I therefore treat null, empty and whitespace alike as not configured, using string.IsNullOrWhiteSpace. A filled but wrong value is used as it stands: quietly falling back to HostServerDB there would hide the mistake and could write sync data to a database the administrator did not intend. The new entry may also name another database, which then has to hold the SyncEngine schema already; nothing here creates or moves it. Whether anything else reads that schema through HostServerDB still has to be checked before someone separates the two. The class summary places the store in the host server database without condition, so it needs a qualification, as does the comment on DBConnectionName.

The lookup stays inside the branch for a missing repository, so a service built with its own repository never consults either entry. The storage tests construct the service with the public constructor and call Init with a host and null, and they need no change. New tests should pin four cases: only HostServerDB present, both present, SyncServiceDB blank, and neither present. The blank case matters most, since a plain null check would pass the other three.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The sync service the host server hosts: the providers, their instances, settings, schedules
     /// and run history as the sync store holds them, and the runs, which the local sync client
-    /// starts. The store is the SyncEngine schema of the host server database.
+    /// starts. The store is the SyncEngine schema of the host server database, unless the
+    /// configuration gives the sync store a connection of its own that points elsewhere.
     /// </summary>
     [ServiceInterfaceType(typeof(ISyncService))]
     public class SyncService : IHostableService, ISyncService
@@ -32,8 +33,15 @@
         /// </summary>
         internal static readonly string LoggerMessageSource = typeof(SyncService).FullName;
         /// <summary>
-        /// Name of the connectionStrings entry that Init reads. If the entry is missing, Init
-        /// passes a null connection string on to both repositories.
+        /// Name of the optional connectionStrings entry that Init tries first. It lets the sync
+        /// store use its own login, timeout or pool settings without touching the entry named by
+        /// DBConnectionName. The database it points to must already hold the SyncEngine schema.
+        /// </summary>
+        internal const string SyncDBConnectionName = "SyncServiceDB";
+        /// <summary>
+        /// Name of the connectionStrings entry that Init reads when the SyncDBConnectionName entry
+        /// is missing or blank. If this entry is missing too, Init passes a null or blank
+        /// connection string on to both repositories.
         /// </summary>
         internal const string DBConnectionName = "HostServerDB";
 
@@ -83,7 +91,15 @@
             // _scimRepository given with it, even if that one is null.
             if (_syncRepository == null)
             {
-                string connectionString = ConfigurationManager.ConnectionStrings[DBConnectionName]?.ConnectionString;
+                string connectionString = ConfigurationManager.ConnectionStrings[SyncDBConnectionName]?.ConnectionString;
+                // A blank entry counts as not configured. A filled one is used as it stands, so a
+                // wrong value shows up as an error instead of sending sync data to the host
+                // server database.
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    connectionString = ConfigurationManager.ConnectionStrings[DBConnectionName]?.ConnectionString;
+                }
+
                 // The sync repository is scoped by the Guid of the environment in the
                 // load-balanced server manager context.
                 _syncRepository = new SyncRepository(serviceMarshalling.GetLoadBalancedServerManagerContext().Environment.Guid, connectionString);
